The Polyline Spiral component always turns its spiral the same way around the plane. To get the opposite hand, users have to build a mirrored plane themselves or mirror the finished curve with extra components. The sign of the angle cannot be relied on to do it either. A direct option is wanted: one extra input that turns the spiral the other way while keeping the starting point and every other setting. Existing definitions must behave exactly as before. The option should leave the spiral unchanged unless it is switched on.

The component reads six inputs by index: a plane (0), the first radius (1), the first segment length (2), a growth factor (3), an angle (4) and a segment count (5). It converts the angle to radians when the angle parameter is set to degrees. It then hands everything to CurveTools.SpiralPolyline and writes the result to the single curve output. The plane's description says it carries "the axis, the direction and departure point", so the plane is the only thing that fixes orientation. Whichever way SpiralPolyline turns inside that plane is the only way the spiral can turn.

That is the gap. Spirals often come in pairs, left- and right-handed, for phyllotaxis-like patterns, mirrored ornaments or matched parts. Today the user has to build a plane with a reversed Y axis by hand or add a mirror component after the output. Both are clumsy. The hand-built plane also easily moves the departure point, which the component puts at Radius along the plane's X axis.

I want an optional boolean input that, when true, produces the mirror image of today's spiral. The option should not depend on how SpiralPolyline reads its angle. The component could negate the angle instead, but I do not know how SpiralPolyline treats negative angles or how the "relative to Y" convention interacts with the sign. A negated angle might give a different shape rather than a mirrored one. Changing the plane is safer. If SpiralPolyline builds its points in plane coordinates, which its signature strongly suggests, then a plane with the same origin and X axis but a reversed Y axis gives exactly the reflection across the plane's X axis. The departure point lies on that X axis, so it does not move. Every later vertex lands on the other side, and the turning sense flips.

I put the mirroring in a small private static helper next to SolveInstance. It builds a new Plane from the original Origin, XAxis and the negated YAxis. Negating Y also reverses the normal, because the Plane constructor derives Z from X cross Y, and that is consistent with a reflection. Giving the step a name documents what "flip" means geometrically and keeps SolveInstance readable. The class summary also gets a sentence about the option, because it currently describes the component as purely a pass-through of radius, length, factor and angle.

The new input is registered last, at index 6, with a default of false. Appending it keeps the existing indices 0 to 5 where they are, and that matters in two ways. First, SolveInstance's own reads, including the hard-coded Params.Input[4] cast used for the degrees check, keep pointing at the right parameters. Second, wires in saved definitions attach to the same inputs as before. Because the default is false, an unconnected flip input leaves the plane untouched and the output is identical to today's. The output side does not change, so the Spiral output still carries whatever SpiralPolyline returns.

A worked example, on the default plane WorldXY with flip false: the plane is origin (0,0,0), X (1,0,0), Y (0,1,0), and SpiralPolyline receives exactly what it receives now. With flip true, the plane passed on is origin (0,0,0), X (1,0,0), Y (0,−1,0), with normal (0,0,−1). A vertex the function would place at plane coordinates (10, 0) still ends up at world (10, 0, 0). A vertex at plane coordinates (6, 4) ends up at world (6, −4, 0) instead of (6, 4, 0). The result is the same polyline reflected across the world X axis, with the same segment lengths and the same number of segments.

For a rotated input plane, the reflection happens across that plane's own X axis, not the world's. This is what a user building a mirrored pair on a tilted plane expects. Radius, length, factor and segment count still pass through unchecked, and the existing comment that says so stays true. The flip reads after the segment count and before the call, and it does not touch the degrees conversion, so the angle handling is the same for both directions. The comment about SpiralPolyline's argument order also stays true: the call itself is unchanged, and only the plane variable it receives may now be the mirrored one.

One edge case is a degenerate input plane. Mirroring preserves whatever validity the original plane has, so flipping neither rescues nor breaks such a plane. The component already does not check plane validity, and I do not add a check, because that is a separate concern.

A test should pin down four things. With flip false, the output matches the current output for the default inputs. With flip true on WorldXY, the first vertex is unchanged at (10,0,0) for the default radius, and every vertex's Y coordinate is negated while X and Z stay equal. On a rotated plane, the flipped spiral is the reflection of the unflipped one across that plane's X axis. A further check should confirm that with the angle set to degrees, the flipped and unflipped spirals differ only by the reflection.

I also considered putting the option on the angle's sign or adding a second output with the mirrored curve. A second output would double the geometry for every user and would need an extra reflection step anyway. A sign convention on the angle would be invisible and would conflict with the angle's existing meaning. A named boolean input is explicit and cheap, and by default it costs nothing.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Builds a spiral polyline from a start radius, a first segment length, a growth factor and a
     /// turning angle, all delegated to CurveTools.SpiralPolyline.
+    /// An optional Flip input mirrors the spiral across the X axis of the plane, so it turns the
+    /// other way while starting from the same point.
     /// </summary>
     public class PolylineSpiralComponent : GH_Component
     {
@@ -36,6 +38,9 @@
             pManager.AddNumberParameter("Factor", "F", "Factor of Growth of segment ]0, inf[", GH_ParamAccess.item, 0.8);
             pManager.AddAngleParameter("Angle", "A", "Angle relative to Y", GH_ParamAccess.item, 0.5 * Math.PI);
             pManager.AddIntegerParameter("Number of segments", "N", "Number of segments [1, inf[", GH_ParamAccess.item, 10);
+            // Appended last so that inputs 0 to 5 keep their positions. The default keeps the
+            // spiral as it was before this option existed.
+            pManager.AddBooleanParameter("Flip", "Fl", "Mirror the spiral across the X axis of the plane so it turns the other way", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -75,9 +80,32 @@
             // Radius, length, factor and segment count are passed through unchecked, despite the
             // ranges in the input descriptions.
             DA.GetData(5, ref N_Segments);
+
+            bool flip = false;
+            DA.GetData(6, ref flip);
+            // Mirroring the plane keeps the departure point (Radius on the X axis) in place and
+            // reflects every other vertex, whatever convention SpiralPolyline uses for the angle.
+            if (flip)
+            {
+                plane_orientation = MirrorAcrossXAxis(plane_orientation);
+            }
+
             // SpiralPolyline takes radius, angle, length, factor and count, in an order that
             // differs from the inputs. Keep these positions.
             DA.SetData(0, CurveTools.SpiralPolyline(plane_orientation, Radius, ang, Length, Factor, N_Segments));
+        }
+
+        /// <summary>
+        /// Mirrors a plane across its own X axis: the origin and X axis stay, the Y axis is reversed
+        /// and the normal therefore points the other way. Geometry built in the returned plane is the
+        /// mirror image of the same geometry built in the input plane.
+        /// </summary>
+        /// <param name="plane">The plane to mirror.</param>
+        /// <returns>The mirrored plane.</returns>
+        private static Plane MirrorAcrossXAxis(Plane plane)
+        {
+            Plane mirrored = new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+            return mirrored;
         }
         protected override System.Drawing.Bitmap Icon
         {
